The stadium clock looks the same from the first second to the last, so players get no cue that time is nearly up before the lose screen appears. The clock should switch to a warning colour for the final few seconds of the countdown. It should blink by default, with an option to hold the colour steadily instead. The number of seconds and the colour should be settable per scene, and the warning should be easy to switch off. If the player wins while the warning is showing, the frozen clock should go back to its normal colour.

Today the `Countdown` coroutine lowers `time` once a second and writes "0:" plus the padded number into every `TextMesh` in `texts`. It never touches the meshes' colour, so each clock keeps whatever colour it was authored with. The loop ends when time reaches 0 or when the `Cursor` score reaches `winningScore`. After the loop, the coroutine loads `lose_screen` if the score is still short. Nothing on the screen changes as the end approaches, which is the gap. The texture side already has a rhythm through `FlashTextures`, but the clock has none.

What I want is a threshold in seconds. At or below it, the clock text takes a warning colour. By default it blinks, alternating each second between the warning colour and its own colour. These are inspector fields like `time` and `rotateFactor`: `warningTime`, defaulting to 5, `warningColor`, defaulting to red, and `blinkWarning`, defaulting to true. A `warningTime` of 0 or less turns the warning off. That gives designers an off switch without adding another bool.

Restoring the "own colour" means I have to know it. The meshes may be authored in different colours, so one shared colour won't do. In `Start`, before the coroutines begin, I record each text's current colour in a `normalColors` array indexed like `texts`. `Countdown` is started right after that in the same method, so the array is always filled before it is read. I considered reading the colour back from the mesh at each tick. That fails once the mesh has been painted with the warning colour, because the original is then lost.

The colour decision goes into a small `ShowWarningColor` method, and a `SetClockColor(bool)` helper paints every text. Inside the loop, right after the text is written and before the one-second wait, the coroutine calls `SetClockColor(ShowWarningColor())`. Text and colour then change in the same frame. I keep the colour logic out of the per-text loop so the rule is written once.

The rule works like this. If `warningTime` is 0 or less, or `time` is above `warningTime`, the answer is the normal colour. If blinking is off, or `time` is 0, it is the warning colour. Otherwise the answer is the warning colour when `warningTime - time` is even.

I measure the blink phase from `warningTime` rather than using plain `time % 2`. With `time % 2`, a threshold of 5 would show the first warning second, 0:05, in the normal colour, and the warning would seem to start a second late. Pinning 0:00 to the warning colour means the last thing shown before the lose screen is always the warning, whatever the parity.

Example with `time` at 20 and the defaults. Today the clock shows 0:19 down to 0:00, all in the authored colour. With the new code, 0:19 through 0:06 stay in the authored colour. Then 0:05 is red, 0:04 normal, 0:03 red, 0:02 normal, 0:01 red and 0:00 red. With `blinkWarning` off, every tick from 0:05 to 0:00 is red. With `warningTime` at 0, nothing changes from today.

One odd case is a `warningTime` larger than the starting time. Say `warningTime` is 30 and `time` is 20. The first tick shows 0:19, and 30 - 19 is odd, so it is normal. The next tick, 0:18, is red. The blink still alternates correctly; it just starts on the second tick. I accept that.

The win path needs care. The loop stops as soon as the score reaches `winningScore`, which freezes the clock. If that happens at, say, 0:03, the text would stay red for the rest of the scene. So the check after the loop gains an else branch that calls `SetClockColor(false)` and restores the recorded colours. The lose branch is unchanged. I also rewrite the "Load Losing Scene" comment so it covers both branches, and I add a line to the header comment saying the clock turns the warning colour near the end.

Nothing callers use changes. `time` keeps its meaning, so `Cursor`'s own loop on `Jumbotron.Instance.time` behaves as before. The text strings are identical, so checks like "0:19" and "0:18" still hold. The new fields are a `Color`, an `int` and a `bool`. Code that picks out `Texture` fields by reflection won't see them.

A test should pin several things. After the first tick with `time` at 20, `texts[0].color` still equals its starting colour. Once the clock reads 0:05, the colour equals `warningColor`. One tick later at 0:04, with blinking on, it is back to the starting colour. With `blinkWarning` false it stays on `warningColor`. With `warningTime` at 0 the colour never changes. A win reached during the warning should leave the clock in its starting colour.

@@ -3,7 +3,8 @@
  * every text. It loads lose_screen if time runs out before the Cursor score reaches its winning
  * score. Each frame it spins the mesh by StadiumSection.moveSpeed, picks a display state from the
  * score and the grump message timer, and sets that state's texture on every screen. A second
- * coroutine swaps each message between two texture variants every second.
+ * coroutine swaps each message between two texture variants every second. In the last
+ * warningTime seconds the clock takes warningColor, blinking unless blinkWarning is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 	public Transform mesh;
 	public float rotateFactor = 2f;
 	public int time = 20;
+	// The clock turns warningColor once time is at or below warningTime; 0 or less turns this off.
+	public int warningTime = 5;
+	public Color warningColor = Color.red;
+	// When true, the clock alternates between warningColor and its own colour each second.
+	public bool blinkWarning = true;
+	protected Color[] normalColors;
 
 
 	public DisplayState displayState;
@@ -45,6 +52,11 @@
 	}
 
 	void Start() {
+		// Remember each clock's own colour so the warning can be undone.
+		normalColors = new Color[texts.Length];
+		for(var i=0; i< texts.Length; i++){
+			normalColors[i] = texts[i].color;
+		}
 		StartCoroutine(Countdown());
 		StartCoroutine(FlashTextures());
 	}
@@ -112,14 +124,35 @@
 				}
 				
 			}
+			SetClockColor(ShowWarningColor());
 			yield return new WaitForSeconds(1f);
 		}
 
-		// Load Losing Scene
+		// Load Losing Scene, or on a win give the frozen clock back its own colour
 		if( Cursor.Instance.score < Cursor.Instance.winningScore) {
 			UnityEngine.SceneManagement.SceneManager.LoadScene("lose_screen");
+		} else {
+			SetClockColor(false);
 		}
 
+	}
+
+	protected void SetClockColor(bool warning) {
+		for(var i=0; i< texts.Length; i++){
+			texts[i].color = warning ? warningColor : normalColors[i];
+		}
+	}
+
+	protected bool ShowWarningColor() {
+		if(warningTime <= 0 || time > warningTime) {
+			return false;
+		}
+		// The final 0:00 always shows the warning colour. Before that, blinking shows it on
+		// every other second, starting with the first second of the warning.
+		if(!blinkWarning || time == 0) {
+			return true;
+		}
+		return (warningTime - time) % 2 == 0;
 	}
 
 	protected IEnumerator FlashTextures() {
